Endless scrolling only works sideways. With the endless option switched on, a vertical scroller never raises OnBoudaryReached, so a long vertical list cannot tell its owner how many rows have gone out of sight or when to recycle them.

Vertical scrollers should report whole hidden rows as horizontal ones report cards: 0 for the start (top) side after scrolling down, 1 for the end (bottom) side after scrolling up. Row gaps count, and a row with no preferred height uses its actual height. The event is static, so existing subscribers will receive these vertical reports too. Horizontal reports must stay exactly as they are.

EndlessScroll decides what to measure from _lastDirection, and it knows only two values, Left and Right. For anything else it falls through both branches and returns without a word. The caller in the pan handler does not look at the axis: if _endlessScrollEnabled is set, it calls EndlessScroll after every step. So a vertical scroller with the option ticked pays for the call and gets nothing back, and nothing warns whoever ticked it.

The gap goes further than a missing branch. The only sizes kept for counting are _cardWidth and _spacingWidth, and the setup code fills them from a LayoutElement's preferredWidth and a HorizontalLayoutGroup's spacing. Even if Up and Down reached the counting loop today, there would be no row height to count with. The feature therefore needs measurements as well as direction handling.

Vertical use is not hypothetical. UIList picks the vertical scroll type from its own direction setting and supplies a ScrollLimitY built from its item height, so tall paged lists are a normal case for this component. They are also the lists where recycling rows pays off most.

I want the side numbers to mean the same thing on both axes. Today a Left pan reports side 0, the start, and a Right pan reports side 1, the end. In vertical scrolling the content moves toward larger y to reveal lower rows, so a Down pan corresponds to Left and hides rows at the top, while Up corresponds to Right and leaves rows hidden at the bottom. Down therefore maps to 0 and Up to 1, and the event's signature does not change.

The two existing branches carry the same loop twice, differing only in the hidden width and the side. Adding two more copies would give four places to keep in agreement. I prefer to let EndlessScroll choose the hidden length and hand it, with the card size, the gap and the side, to one method that applies the conditions and raises the event, with the counting in a small method of its own. The switch then reads as a table of which side goes with which direction.

That rewrite has to leave the horizontal numbers alone. The old loop starts at i = 1 and accepts i while _cardWidth * i + _spacingWidth * (i - 1) is below the hidden width. The new loop starts at a count of zero and goes up while the extent of count + 1 cards is below the hidden length, which is the same comparison with i replaced by count + 1. Take a card of 300, a gap of 20 and 700 hidden. The old loop accepts 300 and 620, rejects 940 and reports 2. The new one tests the same three sums and also reports 2.

The entry conditions carry over in inverted form. The present code goes ahead only when card plus gap is positive and the hidden width is strictly greater than the card. The new method returns early when that sum is zero or below, or when the hidden length is no greater than the card. A hidden width of exactly 300 with a 300 card is silent now and stays silent. The positive sum also matters for safety, because it makes each step of the loop larger than the last and so guarantees that it ends.

For the hidden length itself I treat the axes differently on purpose. The horizontal branches subtract magnitudes, Abs of the position minus Abs of the start, and I keep those expressions because existing horizontal behaviour must not move. On the vertical axis there is no behaviour to preserve, so I use plain signed distances: position minus start for the top, end minus position for the bottom. With a start of -200 and a position of 150, the signed distance is 350, which is right, while the magnitude version would give -50 and report nothing.

A concrete vertical case shows the result. With a start of 0, rows of 100 and gaps of 10, a Down pan that leaves y at 350 has 350 hidden above. One row takes 100, two take 210, three take 320 and four would take 430, so the event carries 3 and side 0. If the end is 800 and an Up pan leaves the content at the same y, 450 remains hidden below. Four rows at 430 fit and five at 540 do not, so the event carries 4 and side 1. Under the present lines neither pan raises anything.

Row height needs a little more care than card width. A LayoutElement whose preferred height was never set reports -1, and in a vertical list it is easy to leave it unset when the rows are sized another way. Used as it stands, -1 would make almost any distance look like a hidden row. When the preferred height is not positive I therefore read the height of the element's own rect. I leave the width reading alone, because changing it could alter the reports horizontal scrollers give today.

The rect may still be zero if the layout has not been built when the sizes are read. Counting with a height of zero and a real gap would count gaps instead of rows. I therefore keep the vertical gap only when the row height is positive; otherwise it is zero as well, the sum fails the check, and the scroller stays silent until the layout is read again. A missing report is easier to live with than a wrong number that makes a list recycle rows still on screen.

Overshoot needs no special handling. When the content is pulled past the top, position minus start is negative, and past the bottom end minus position is negative, so neither exceeds a positive row height. The call already sits after the clamp in the pan handler, and its comment only needs to speak of lengths instead of widths now that both axes pass through it.

The visible consequence for other code is the static event. OnBoudaryReached carries no sender, so a subscriber written with horizontal cards in mind will also hear from any vertical scroller that has the option on. That is what is being asked for, but scenes where the option was ticked on a vertical scroller to no effect will start producing events, and their handlers have to be checked. Scrollers without the option raise nothing new. I extend the event's description so that the meaning of 0 and 1 is stated for both axes.

Tests should pin both directions on a vertical scroller with a known row height and gap, including the side number, and a start that is not zero so the signed distance is really exercised. A row without a preferred height should report the same count as one that states it, given equal rects. A hidden length exactly equal to one row should raise nothing. On the horizontal side, the 300, 20 and 700 case should still give 2, which guards the shared counting against drift.

@@ -37,7 +37,8 @@
         int _deltaBound;
         /// <summary>
         /// When true, every pan step also calls EndlessScroll, which may raise the static
-        /// OnBoudaryReached event.
+        /// OnBoudaryReached event. Horizontal scrollers report hidden cards and vertical ones
+        /// report hidden rows.
         /// </summary>
         [SerializeField]
         bool _endlessScrollEnabled;
@@ -103,10 +104,19 @@
 
         /// <summary>
         /// These are read from the first LayoutElement and HorizontalLayoutGroup found in the
-        /// children and are zero when none exists. When both are zero, EndlessScroll does nothing.
+        /// children and are zero when none exists. When both are zero, EndlessScroll does nothing
+        /// for horizontal scrolling.
         /// </summary>
         float _cardWidth;
         float _spacingWidth;
+
+        /// <summary>
+        /// These are the vertical counterparts, read from the same LayoutElement and from the first
+        /// VerticalLayoutGroup found in the children. The spacing is kept only when a row height is
+        /// known, so without one EndlessScroll does nothing for vertical scrolling.
+        /// </summary>
+        float _cardHeight;
+        float _spacingHeight;
 
         /// <summary>
         /// This is true while a glide or spring coroutine runs. A pan stops all coroutines when it
@@ -144,7 +154,8 @@
         /// <summary>
         /// This event is static, so it is shared by every ScrollRect instance. Its first argument
         /// is the count of whole card slots hidden, and its second is 0 for the start side or 1 for
-        /// the end side.
+        /// the end side. For horizontal scrolling these are the left and right sides, and for
+        /// vertical scrolling they are the top and bottom sides.
         /// </summary>
         public static event ScrollBoundary OnBoudaryReached;
         #endregion
@@ -212,6 +223,17 @@
             _cardWidth = _layoutElement != null ? _layoutElement.preferredWidth : 0;
             HorizontalLayoutGroup _layoutGroup = GetComponentInChildren<HorizontalLayoutGroup>();
             _spacingWidth = _layoutGroup != null ? _layoutGroup.spacing : 0;
+
+            // A LayoutElement reports -1 for a preferred height that was never set, and the row is
+            // then measured from its own rect.
+            _cardHeight = 0;
+            if (_layoutElement != null) {
+                _cardHeight = _layoutElement.preferredHeight > 0 ? _layoutElement.preferredHeight : (_layoutElement.transform as RectTransform).rect.height;
+            }
+            VerticalLayoutGroup _verticalLayoutGroup = GetComponentInChildren<VerticalLayoutGroup>();
+            // Without a row height the spacing is dropped too, so that gaps are never counted as
+            // rows.
+            _spacingHeight = _cardHeight > 0 && _verticalLayoutGroup != null ? _verticalLayoutGroup.spacing : 0;
          
             // The bounds allow an overshoot of _deltaBound beyond each rest position. With start
             // 0, end -800 and delta 50, x may range from 50 down to -850 before it is clamped.
@@ -544,47 +566,64 @@
         }
 
         /// <summary>
-        /// Counts how many whole card slots fit in the width hidden on the side last scrolled
-        /// toward. With a card of 300, spacing of 20 and 700 hidden, i = 1 gives 300 and i = 2
-        /// gives 620, both under 700, while i = 3 gives 940, so the count is 2.
+        /// Measures the length hidden on the side picked by the last pan and reports how many whole
+        /// card slots fit in it. Pans toward the end (Left, Down) measure the start side, and pans
+        /// toward the start (Right, Up) measure the end side.
         /// </summary>
         void EndlessScroll () {
-            int itemsToCreate = 0;
-
-            if (_lastDirection == Direction.Left) {
-                // This is the hidden width on the start side, measured as how far x has moved past
-                // the start in magnitude.
-                var invisibleWidthLeft = Mathf.Abs(_scrollArea.localPosition.x) - Mathf.Abs(_startLocalPosX);
-
-                // The positive sum keeps the loop from running forever when card and spacing are
-                // both zero. The width test makes the reported count at least 1.
-                if (_cardWidth + _spacingWidth > 0 && invisibleWidthLeft > _cardWidth) {
-                    for (int i = 1; _cardWidth * i + _spacingWidth * (i - 1) < invisibleWidthLeft; i++) {
-                        if (_cardWidth * i + _spacingWidth * (i - 1) < invisibleWidthLeft) {
-                            itemsToCreate = i;
-                        }
-                    }
-
-                    if (OnBoudaryReached != null) {
-                        OnBoudaryReached(itemsToCreate, 0);
-                    }
-                }
-            } else if (_lastDirection == Direction.Right) {
-                // This is the width still hidden toward the end position.
-                var invisibleWidthRight = Mathf.Abs(_endLocalPosX) - Mathf.Abs(_scrollArea.localPosition.x);
-
-                if (_cardWidth + _spacingWidth > 0 && invisibleWidthRight > _cardWidth) {
-                    for (int i = 1; _cardWidth * i + _spacingWidth * (i - 1) < invisibleWidthRight; i++) {
-                        if (_cardWidth * i + _spacingWidth * (i - 1) < invisibleWidthRight) {
-                            itemsToCreate = i;
-                        }
-                    }
-
-                    if (OnBoudaryReached != null) {
-                        OnBoudaryReached(itemsToCreate, 1);
-                    }
-                }
-            }
+            var position = _scrollArea.localPosition;
+
+            switch (_lastDirection) {
+                case Direction.Left:
+                    // This is the hidden width on the start side, measured as how far x has moved
+                    // past the start in magnitude.
+                    ReportHiddenCards(Mathf.Abs(position.x) - Mathf.Abs(_startLocalPosX), _cardWidth, _spacingWidth, 0);
+                    break;
+                case Direction.Right:
+                    // This is the width still hidden toward the end position.
+                    ReportHiddenCards(Mathf.Abs(_endLocalPosX) - Mathf.Abs(position.x), _cardWidth, _spacingWidth, 1);
+                    break;
+                case Direction.Down:
+                    // Vertical content moves toward larger y, so the signed distance from the start
+                    // is the height hidden above the viewport. It is negative while overshooting.
+                    ReportHiddenCards(position.y - _startLocalPosY, _cardHeight, _spacingHeight, 0);
+                    break;
+                case Direction.Up:
+                    // This is the height still hidden below the viewport.
+                    ReportHiddenCards(_endLocalPosY - position.y, _cardHeight, _spacingHeight, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnBoudaryReached when more than one card length is hidden. The side is passed on
+        /// unchanged, 0 for the start and 1 for the end.
+        /// </summary>
+        void ReportHiddenCards (float hiddenLength, float cardLength, float spacing, int side) {
+            // The positive sum keeps the count from running forever when card and spacing are both
+            // zero. The length test makes the reported count at least 1.
+            if (cardLength + spacing <= 0 || hiddenLength <= cardLength) {
+                return;
+            }
+
+            if (OnBoudaryReached != null) {
+                OnBoudaryReached(CountHiddenCards(hiddenLength, cardLength, spacing), side);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole card slots that fit in hiddenLength, with spacing only between cards.
+        /// With a card of 300, spacing of 20 and 700 hidden, one card takes 300 and two take 620,
+        /// both under 700, while three take 940, so the count is 2.
+        /// </summary>
+        int CountHiddenCards (float hiddenLength, float cardLength, float spacing) {
+            var count = 0;
+
+            while (cardLength * (count + 1) + spacing * count < hiddenLength) {
+                count++;
+            }
+
+            return count;
         }
 
         void NotifyScrollProgress () {
@@ -716,7 +755,8 @@
                 NotifyScrollProgress();
                 UpdateScrollBarPositions();
 
-                // Runs after the clamp, so the hidden widths are measured at the clamped position.
+                // Runs after the clamp, so the hidden width or height is measured at the clamped
+                // position.
                 if (_endlessScrollEnabled) {
                     EndlessScroll();
                 }
